Deriving a base dress from a name or bundle path finds the dress-type suffix in the wrong place. The lookup takes the first culture-sensitive match anywhere in the string. A directory that contains the suffix text, such as "proj.spec/" for ".spe", gets a character rewritten, so the base bundle path is wrong. An empty dress type, or a name that starts with the suffix, crashes with an index out of range. The suffix should only count in the file name part, after at least one character, and a task should never keep a base name it cannot load.

Both GetBaseResourcePath and GetBaseResourceName find the dress type with IndexOf(suffix) and then write '1' at pos - 1. IndexOf(string) takes the first occurrence and uses culture-sensitive comparison, while the doc comments describe the argument as a suffix. The bundle path goes through FixDefaultResourceBundlePath before CkeckDressTaskBaseResource runs, so it can carry a long prefix built from the application data path. If any directory in that prefix contains the suffix text, the first match lands there and the wrong character is overwritten.

Take "proj.spec/ring/a5.spe" with ".spe". IndexOf returns 4, sb[3] becomes '1', and the result is "pro1.spec/ring/a5.spe". That bundle does not exist, so the base is never loaded. The second failure is worse. mDressType defaults to string.Empty, and IndexOf("") returns 0. So GetBaseResourceName(name, "") reads res_name[-1] and throws IndexOutOfRangeException. A name such as ".spe" fails the same way, and GetBaseResourcePath would write to sb[-1].

I want one private lookup that both functions share, so name and path can never disagree about where the suffix is. It treats an empty or null suffix as "not found". It searches with LastIndexOf and StringComparison.Ordinal. It accepts a match only when the match lies inside the last path segment with at least one character before it, which means pos must be greater than LastIndexOf('/') + 1. That last condition covers three cases at once: matches in directories, names that begin with the suffix, and the pos - 1 underflow. Dress names have no slash, so for them the segment start is 0 and the rule reduces to pos > 0.

I could patch each function with its own pos > 0 check and switch it to LastIndexOf. That would leave two copies of the same rule, and only the path function would know about directories. GetBaseResourceName is also called from outside for removed dresses, so it has to be safe on its own. Anchoring the search on the end of the whole string would be stricter still, but the doc examples and the "Spe00101.bundle" comment suggest some paths may carry further text after the type. The last-segment rule accepts both layouts.

The "/suit/" branch keeps its behaviour. It still sets the character before the last '/'. Because a match now needs a non-empty file name after that slash, a path that reaches the branch always has a slash, and the string still contains "/suit/", so the character before the slash is safe to write.

CkeckDressTaskBaseResource needs one more fix. Today a non-base name always gets a base name, even when GetBaseResourcePath returns empty. The task then holds a mBaseDressName with no mBaseBundlePath. LoadDressResourceFromBundle skips the base in that case, yet LoadDressResourceFromCache and IsBundleUsedByPendingTasks still act on the base name. The caller's own base loading is gated on mBaseBundlePath.Length as well. When no base path can be derived, I clear the base name too, so the task behaves like a base dress. I also update the comment there, which claims only base dresses keep both fields empty. That is the case IsBundleFinished already relies on, since mBundleLoadStep[1] stays empty. If real bundle paths never contain the type suffix, this would change which tasks carry a base name, so that still has to be checked against how paths are built. The doc example "ring/a5.spe" suggests they do contain it.

The new lines behave as follows. "proj.spec/ring/a5.spe" gives "proj.spec/ring/a1.spe". "ring/a5.spe" still gives "ring/a1.spe". "x05.spe" still gives "x01.spe", and "x01.spe" still gives empty. "a5.spe" with an empty type gives empty instead of throwing, and so does ".spe". The doc comments on both functions need a sentence about where the suffix must sit.

A test should pin down these cases. Directory-in-path with ".spe" should return the corrected path. Empty and null suffix should return empty for both functions. A name that is just the suffix should return empty. The suit example "suit/k2/a5.spe" has no leading slash, so it does not contain "/suit/" and should still yield "suit/k2/a1.spe". A task whose path lacks the suffix should end with mBaseDressName and mBaseBundlePath both empty, and IsBundleFinished should become true once step 0 matches.

@@ -197,7 +197,8 @@
 		/// <summary>
 		/// Sets the character before the suffix to '1', e.g. "ring/a5.spe" gives "ring/a1.spe".
 		/// Under "/suit/", the character before the last '/' is also set, e.g. "suit/k2/a5.spe"
-		/// gives "suit/k1/a1.spe".
+		/// gives "suit/k1/a1.spe". The suffix only counts in the last path segment after at least
+		/// one character, so a directory such as "proj.spec/" never matches ".spe".
 		/// </summary>
 		public static string GetBaseResourcePath(string res_path, string suffix)
 		{
@@ -205,7 +206,7 @@
 			{
 				return string.Empty;
 			}
-			int pos = res_path.IndexOf(suffix);
+			int pos = FindResourceSuffix(res_path, suffix);
 			if(pos == -1)
 			{
 				return string.Empty;
@@ -222,8 +223,9 @@
 		}
 
 		/// <summary>
-		/// Returns empty when the suffix is absent or the digit before it is already '1' or '0',
-		/// i.e. the dress is itself a base. Example: "x05.spe" gives "x01.spe", while "x01.spe"
+		/// Returns empty when the suffix is empty, absent from the last path segment or not
+		/// preceded by a character, or when the digit before it is already '1' or '0', i.e. the
+		/// dress is itself a base. Example: "x05.spe" gives "x01.spe", while "x01.spe"
 		/// gives empty.
 		/// </summary>
 		public static string GetBaseResourceName(string res_name, string suffix)
@@ -232,7 +234,7 @@
 			{
 				return string.Empty;
 			}
-			int pos = res_name.IndexOf(suffix);
+			int pos = FindResourceSuffix(res_name, suffix);
 			if(pos == -1 || res_name[pos - 1] == '1' || res_name[pos - 1] == '0')
 			{
 				return string.Empty;
@@ -243,6 +245,26 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Finds the suffix in the last path segment with an ordinal comparison and returns its
+		/// position, or -1 when the suffix is empty or the segment does not hold it after at least
+		/// one character.
+		/// </summary>
+		private static int FindResourceSuffix(string res_path, string suffix)
+		{
+			if(string.IsNullOrEmpty(suffix))
+			{
+				return -1;
+			}
+			int name_start = res_path.LastIndexOf('/') + 1;
+			int pos = res_path.LastIndexOf(suffix, StringComparison.Ordinal);
+			if(pos <= name_start)
+			{
+				return -1;
+			}
+			return pos;
+		}
+
 		public static bool IsBodyPartOnDressed(string bpt_name, IMidActor mactor)
 		{
 			IBodyPart[] bodyparts = mactor.GetAvatar().GetBodyParts();
@@ -296,12 +318,18 @@
 
 		public static void CkeckDressTaskBaseResource(X52DressTask org_task)
 		{
-			// The base bundle path is derived only when a base name exists. Base dresses therefore
-			// keep both fields empty, which IsBundleFinished depends on.
+			// The base bundle path is derived only when a base name exists. Base dresses, and dresses
+			// whose base bundle path cannot be derived, keep both fields empty, which IsBundleFinished
+			// depends on.
 			org_task.mBaseDressName = GetBaseResourceName(org_task.mDressName, org_task.mDressType);
 			if(!string.IsNullOrEmpty(org_task.mBaseDressName))
 			{
 				org_task.mBaseBundlePath = GetBaseResourcePath(org_task.mBundlePath, org_task.mDressType);
+				// a base name without a base bundle could never be loaded, so drop it.
+				if(string.IsNullOrEmpty(org_task.mBaseBundlePath))
+				{
+					org_task.mBaseDressName = string.Empty;
+				}
 			}
 		}
 		// a dress task in the queue which loads complex ring may use the base file !
